When a timed reward is offered but not yet due, the reward system only reports it as a timed offer with -1 coins. Nothing says how long the player still has to wait, so the result screen cannot show a countdown. The only way to find out is to parse the stored next-update date by hand, in both formats it can be saved in. The reward system itself should answer "how long until the timed reward", and give a ready-to-show countdown text. Asking must not change any stored counter or the state that NextTimeReward relies on.

Today GetTimedReward reads TIMED_REWARD_NEXT_UPDATE from PlayerPrefs and tries two formats in turn, "yyyyMMddHHmmss" and then "yyyyMMddHHmm". When either parses, it calls SetTimeReward. That method compares DateTime.Now with timedRewDate. If the time has come it builds a real timed reward. If not, it builds a TIMED reward whose coins are -1. When the string parses in neither format and the counter is still 1, the first timed reward is handed out at once. Otherwise the method returns null. The date itself never leaves the class, so a caller holding a -1 offer knows the reward is locked but not for how long.

The result screen is the natural consumer. It calls NextTimeReward and then GetUpdatedRewards, which is exactly the moment when a fresh wait has just been scheduled and a "next reward in 00:29:59" label would belong. The only path to that number today is to reach into PlayerPrefs and repeat the dual-format parsing outside this class. That parsing is this file's business, so the answer should come from here.

The tempting shortcut is to put the remaining time on the offer itself, for example in place of the -1. I reject that. The -1 is a documented marker, and callers already compare offers by type and coins. Rewards is also defined elsewhere, so I do not want to grow it for one field. A separate public query leaves every existing result exactly as it is. The names matter to callers: GetTimeUntilTimedReward returns the wait, and GetTimedRewardCountdown returns the formatted text.

The query must not go through GetTimedReward. That method writes to the shared fields reward, timedRewCount and timedRewData, and NextTimeReward later reads timedRewData.y to schedule the next wait. Calling it just to ask about time would also run the table lookup and draw a random coin amount. So the new query reads PlayerPrefs only. It takes the date through the same parsing and reads TIMED_REWARD_COUNTER locally, without assigning timedRewCount.

To keep the two readers from drifting apart, I move the two TryParseExact calls into a private TryReadTimedRewardDate(out DateTime). It tries the seconds format first and falls back to the minutes format, as now. GetTimedReward then calls it with out timedRewDate, and the two successful branches, which both called SetTimeReward, fold into one. The behaviour stays the same. On a failed parse the field ends up at its default as before, and the counter check that follows is unchanged. The comment about the two accepted formats moves with the code. The comment in NextTimeReward that says "the format GetTimedReward tries first" would no longer name the right method, so it now names the helper.

The result has three cases. If no date parses and the stored counter is 1, GetTimedReward would give the first reward immediately, so the wait is TimeSpan.Zero. If no date parses and the counter is above 1, GetTimedReward gives nothing. I return null for that case rather than zero, so a caller cannot mistake "nothing scheduled" for "claim now". That is why the return type is TimeSpan?. If a date parses, the wait is the date minus DateTime.Now, clamped to zero.

The clamp has to agree with SetTimeReward. SetTimeReward treats the reward as due when DateTime.Now >= timedRewDate, which is when the difference is zero or negative. So the query reports zero exactly when SetTimeReward would give coins, and a positive span exactly when it would give -1.

For the text, I round the span up to a whole second before formatting. Truncating would show 00:00:00 for the last fraction of a second while GetTimedReward still answers -1. Hours come from TotalHours and are not wrapped at 24. The sample table's longest wait is 120 minutes, but a designer can enter any y, and a wait of 26 hours should read "26:00:00", not "02:00:00". The format uses CultureInfo.InvariantCulture, which the file already imports for parsing. When the wait is null the text is null as well, and I deliberately avoid inventing a placeholder string.

Here is one example with the sample table. Row 2 waits 30 minutes. Suppose NextTimeReward runs at 12:00:00 right after row 2 was looked up. It saves a seconds-format date for 12:30:00. At 12:10:00, GetRewards today yields TIMED:-1, and nothing more can be learned. Under the new lines the same offer still reads TIMED:-1. GetTimeUntilTimedReward returns 20 minutes, and GetTimedRewardCountdown returns "00:20:00". At 12:29:59.4 the span is 0.6 s and the text rounds up to "00:00:01". At 12:30:00 both report zero, and GetTimedReward gives coins from row 3.

Here is a second example with showLogs on. Start writes the current time in the minutes-only format. The helper's fallback parses it as the start of the current minute, which is not after now, so the query returns zero. That matches the immediate timed reward that the showLogs comment promises. On a fresh install with no saved date and the default counter of 1, the query also returns zero, again matching GetTimedReward. If a date string were ever corrupted after the counter had moved past 1, the query returns null, and GetTimedReward likewise yields no timed offer.

Nothing a caller does today changes. GetRewards, GetUpdatedRewards and NextTimeReward keep their signatures and return the same lists. No PlayerPrefs key or stored format is touched; the new methods only read. The header comment gains a sentence about the query. The -1 comment in SetTimeReward now points to where the wait can be found.

A test should pin down the three-way result: zero with no date and counter 1, null with no date and counter 2, and a positive span for a date in the future. A date one second in the past and one exactly at now should both give zero. Both stored formats should parse to the same minute. The countdown text should be checked for the round-up and for an hours value above 24. The test should also assert that calling the query between GetRewards and NextTimeReward leaves the scheduled wait as it was. For example, with row 2 loaded, NextTimeReward should still add 30 minutes afterwards, which shows timedRewData and timedRewCount were not disturbed.

@@ -4,6 +4,8 @@
  * character ones. Each builder returns null when it has nothing to offer, and Add drops those
  * nulls. The timed builders share the reward and timedRewData fields. NextTimeReward reads
  * timedRewData.y, so a timed lookup must run first to load the row whose wait it schedules.
+ * GetTimeUntilTimedReward and GetTimedRewardCountdown report how long the pending timed offer
+ * still has to wait; they only read PlayerPrefs and leave the shared fields alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,13 +101,56 @@
     {
         DateTime tempDate = DateTime.Now;
         // Minutes become seconds, e.g. y = 30 gives 1800. The date is saved with seconds, the
-        // format GetTimedReward tries first.
+        // format TryReadTimedRewardDate tries first.
         float toSec = timedRewData.y * 60;
         tempDate = tempDate.AddSeconds(toSec);
         timedRewCount++;
 
         PlayerPrefs.SetInt("TIMED_REWARD_COUNTER", timedRewCount);
         PlayerPrefs.SetString("TIMED_REWARD_NEXT_UPDATE", tempDate.ToString("yyyyMMddHHmmss"));
+    }
+
+    /// <summary>
+    /// Time left before the pending timed reward can be claimed. Zero means it is due now, which
+    /// includes the very first timed reward when no date has been saved yet. Null means no timed
+    /// offer is scheduled, the same case in which GetTimedReward gives nothing. Only PlayerPrefs
+    /// are read, so timedRewData and timedRewCount stay as the last lookup left them.
+    /// </summary>
+    public TimeSpan? GetTimeUntilTimedReward()
+    {
+        DateTime nextDate;
+        if (!TryReadTimedRewardDate(out nextDate))
+        {
+            if (PlayerPrefs.GetInt("TIMED_REWARD_COUNTER", 1) == 1)
+            {
+                return TimeSpan.Zero;
+            }
+            return null;
+        }
+        // Same test as SetTimeReward: the reward is due once DateTime.Now reaches the saved date.
+        TimeSpan remaining = nextDate - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// The wait from GetTimeUntilTimedReward as hours:minutes:seconds, rounded up to the next
+    /// whole second so the text never reads 00:00:00 while the offer is still locked. Hours are
+    /// not wrapped at 24, e.g. a wait of 26 hours gives "26:00:00". Returns null when no timed
+    /// offer is scheduled.
+    /// </summary>
+    public string GetTimedRewardCountdown()
+    {
+        TimeSpan? remaining = GetTimeUntilTimedReward();
+        if (!remaining.HasValue)
+        {
+            return null;
+        }
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds));
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
     }
 
     Rewards GetVideoReward()
@@ -138,14 +183,7 @@
     {
         reward = null;
         timedRewCount = PlayerPrefs.GetInt("TIMED_REWARD_COUNTER",1);
-        var _timedRewardDate = PlayerPrefs.GetString("TIMED_REWARD_NEXT_UPDATE");
-        // Two formats are accepted: NextTimeReward writes the one with seconds, and Start's
-        // showLogs block writes the one without.
-        if (DateTime.TryParseExact(_timedRewardDate, "yyyyMMddHHmmss",CultureInfo.InvariantCulture, DateTimeStyles.None, out timedRewDate))
-        {
-            SetTimeReward();
-        }
-        else if (DateTime.TryParseExact(_timedRewardDate, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out timedRewDate))
+        if (TryReadTimedRewardDate(out timedRewDate))
         {
             SetTimeReward();
         }
@@ -160,6 +198,20 @@
         }
         
         return reward;
+    }
+
+    /// <summary>
+    /// Reads TIMED_REWARD_NEXT_UPDATE. Two formats are accepted: NextTimeReward writes the one with
+    /// seconds, and Start's showLogs block writes the one without.
+    /// </summary>
+    bool TryReadTimedRewardDate(out DateTime date)
+    {
+        var _timedRewardDate = PlayerPrefs.GetString("TIMED_REWARD_NEXT_UPDATE");
+        if (DateTime.TryParseExact(_timedRewardDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        return DateTime.TryParseExact(_timedRewardDate, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     void SetTimeReward()
@@ -184,7 +236,8 @@
         {
             reward = new Rewards();
             reward.type = Rewards.TYPE.TIMED;
-            // A coin value of -1 marks a timed offer whose time has not come yet.
+            // A coin value of -1 marks a timed offer whose time has not come yet;
+            // GetTimeUntilTimedReward tells how long is left.
             reward.coins = -1;
         }
     }
